Make download progress reporting reliable. When the server sends no Content-Length, the reporter hears nothing between 0 and 100, and both calls carry zero byte counts, so a long download looks frozen. When the size is known, an intermediate update can still arrive after the final 100. We want running byte counts for downloads of unknown size, with a total of 0 until the end and the real size in the final report. Updates must arrive in order, with 100 always last, at a moderate rate. It is acceptable that an exception from the reporter ends the download.

SendWithProgressAsync has two ways to copy the response body, and each of them serves the reporter badly. The first branch runs when there is no reporter or when TotalBytes is null. It calls ReportProgress(0, 0L, 0L), hands the whole body to CopyToAsync and then calls ReportProgress(100, 0L, 0L). The second branch runs when a size is known, and it sends its intermediate updates through a Progress<long>.

The first branch treats two different situations as one. Without a reporter there is really nothing to do but copy. With a reporter and no Content-Length, which is normal for a chunked response, a percentage cannot be computed, but the number of bytes received is still known to whoever does the copying. CopyToAsync keeps that number to itself, so the reporter cannot show any movement. Even the final call says zero bytes, although the size is a known fact by then.

The second branch has an ordering problem. Progress<T> posts each value to the synchronization context captured at construction, or to the thread pool if there is none. The calls with 0 and 100 bypass it and go straight to the reporter. A value posted near the end can therefore be handled after the 100 call, and on the thread pool two posted values can even overtake each other. A reporter that simply displays the last call it got can end up below 100 on a finished download.

Both problems go away if one loop owns the copy and calls the reporter directly. I add CopyWithProgressAsync, which reads a chunk, writes it to the destination and then tells the DownloadState how many bytes were added. Each reporter call returns before the next chunk is read, so the order of calls is the order of the bytes, and the 100 call happens only after the loop has ended.

The thread on which the reporter runs matters, because a reporter may well update a user interface. The existing 0 and 100 calls are already made directly after plain awaits in SendWithProgressAsync, so they run on the caller's context if there is one. The new loop also awaits without ConfigureAwait(false), so its updates run in the same place as those two calls. A caller without a context gets them on pool threads, but one at a time.

A smaller alternative is to keep CopyStreamAsync and pass it an IProgress<long> that invokes its handler immediately. That would fix the order, but the thread would then depend on how CopyStreamAsync awaits internally, which Progress<long> hides today. Waiting for the posted updates to drain before reporting 100 would need counting and signalling, and it would still do nothing for downloads of unknown size. I prefer the loop, and I leave CopyStreamAsync alone, since whether anything else uses it still has to be checked.

Direct calls have a price: a slow reporter now holds up the copy. The present branch asks for 1024-byte chunks, and calling a reporter synchronously that often would be wasteful. So I use the 81920-byte buffer size for both paths and let DownloadState skip updates until enough new bytes have arrived. With a known size the step is one hundredth of the total, and at least one byte. With an unknown size it is 256 KB. The larger buffer should not delay updates, because a read on a network stream normally returns what is available instead of waiting for a full buffer.

For a known size I still go through state.ReportProgress, the same handler that Progress<long> receives today, so the percentage keeps being computed where it is computed now. It probably divides by Scale, so StartCopy sets Scale before any bytes are counted. I pass the running total of copied bytes. That is almost certainly what the handler expects, given that it works from a scale for the whole download, but it should be confirmed before merging.

For an unknown size the intermediate calls are ReportProgress(0, CopiedBytes, 0L). The total of 0 is already what the reporter gets today when the size is missing, so it stays the marker for an unknown size, and the percentage stays at 0 because any other number would be invented. FinishCopy then reports 100 with the copied byte count as both the received and the total value, which matches the form of the final call for a known size.

Take a chunked response of 1,000,000 bytes that arrives in reads of 16,384 bytes. Under the present lines the reporter gets (0, 0, 0) and (100, 0, 0) and nothing else. Under the new lines the step is 262,144 bytes, which is reached after every 16 reads, so it gets (0, 0, 0), (0, 262144, 0), (0, 524288, 0), (0, 786432, 0) and finally (100, 1000000, 1000000). The last 213,568 bytes fall short of a step and show up only in the final call.

Now take a Content-Length of 200,000 with the same read size. Today the copy is made in 1024-byte chunks, so there can be nearly 200 posted updates, and any that are still queued arrive after (100, 200000, 200000). With the new loop the step is 2,000 bytes, so each of the 12 full reads and the last read of 3,392 bytes passes its running total to state.ReportProgress, 13 updates in all. The call (100, 200000, 200000) follows them and nothing comes later.

A few edge cases deserve care. A Content-Length of 0 makes Scale 0, but the loop then reads nothing, so state.ReportProgress is never called with it and the reporter sees just 0 and 100 with zero counts. An empty body without a length also ends in (100, 0, 0), as it does now. If cancellation or a read or write error ends the loop, FinishCopy is not reached and no 100 is reported. An exception thrown by the reporter in an intermediate update now comes out of SendWithProgressAsync, whereas Progress<T> would raise it on the context or the pool. The direct 0 and 100 calls already behave that way, so this makes the three kinds of call consistent.

Tests should use a stub message handler and a reporter that records its calls. One case needs content without a length and larger than 256 KB, and should check that byte counts rise, that the total is 0 before the end, and that the last call carries the real size. Another needs a known length and a synchronization context that queues its callbacks, with a check that 100 is the last call. I would also cover an empty body with a Content-Length of 0, a null reporter, and a reporter that throws midway, and compare the destination bytes with the source in the successful cases.

@@ -15,8 +15,14 @@
     /// </summary>
     public static partial class FileDownloader
     {
+        private const int ResponseCopyBufferSize = 81920;
+
+        // Bytes between two progress updates when the server sent no length.
+        private const long UnknownSizeReportStep = 256 * 1024;
+
         /// <summary>
         /// Downloads the content at the specified URI into a stream, with progress reporting.
+        /// The reporter is called as described for <see cref="SendWithProgressAsync"/>.
         /// </summary>
         /// <param name="client">The HTTP client to execute the download.</param>
         /// <param name="uri">The URI to download from.</param>
@@ -35,6 +41,9 @@
 
         /// <summary>
         /// Executes the specified HTTP request and copies the response content into a stream, with progress reporting.
+        /// The reporter is called in order, with 0 first and 100 last. If the server sent no length, the
+        /// updates in between carry the bytes received so far, with a percentage and a total of 0.
+        /// An exception thrown by the reporter ends the download.
         /// </summary>
         /// <param name="client">The HTTP client to execute the request.</param>
         /// <param name="request">The HTTP request to execute.</param>
@@ -64,27 +73,39 @@
                 state.TotalBytes = response.Content.Headers.ContentLength;
                 using (var content = await response.Content.ReadAsStreamAsync())
                 {
-                    // Without a reporter or a known size there is nothing to scale against, so the
-                    // reporter, if any, gets only 0 and 100 with zero byte counts.
-                    if (state.Reporter == null || !state.TotalBytes.HasValue)
+                    // Without a reporter nobody needs the byte counts, so a plain copy is enough.
+                    if (state.Reporter == null)
                     {
-                        state.Reporter?.ReportProgress(0, 0L, 0L);
-                        await content.CopyToAsync(destination, 81920, cancellationToken);
-                        state.Reporter?.ReportProgress(100, 0L, 0L);
+                        await content.CopyToAsync(destination, ResponseCopyBufferSize, cancellationToken);
                     }
                     else
                     {
-                        state.Scale = state.TotalBytes.Value;
-                        // Progress<T> calls the handler on the context captured at construction,
-                        // or the thread pool if there is none, so byte-count updates can arrive
-                        // after the copy has returned.
-                        var progress = new Progress<long>(state.ReportProgress);
-                        state.Reporter.ReportProgress(0, 0L, state.TotalBytes.Value);
-                        // Copies in 1024-byte chunks, reporting through progress.
-                        await CopyStreamAsync(content, destination, 1024, progress, cancellationToken);
-                        state.Reporter.ReportProgress(100, state.TotalBytes.Value, state.TotalBytes.Value);
+                        state.StartCopy();
+                        await CopyWithProgressAsync(content, destination, state, cancellationToken);
+                        state.FinishCopy();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the response content into a stream and counts the copied bytes in the download state.
+        /// </summary>
+        /// <param name="content">The response content to read.</param>
+        /// <param name="destination">The stream to write the response content to.</param>
+        /// <param name="state">The download state, which must have a reporter.</param>
+        /// <param name="cancellationToken">The token to cancel the copy.</param>
+        /// <returns></returns>
+        private static async Task CopyWithProgressAsync(Stream content, Stream destination, DownloadState state, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[ResponseCopyBufferSize];
+            int count;
+            // The awaits return to the caller's context, if any, so the reporter is called there.
+            // Each call returns before the next chunk is read, which keeps the updates in order.
+            while ((count = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, count, cancellationToken);
+                state.AddCopiedBytes(count);
             }
         }
 
@@ -117,7 +138,7 @@
         }
 
         /// <summary>
-        /// Holds the progress reporting state of a download.
+        /// Holds the progress reporting state of a download and decides when the reporter is called.
         /// </summary>
         private sealed partial class DownloadState
         {
@@ -129,6 +150,49 @@
             public long? TotalBytes;
 
             public long Scale;
+
+            public long CopiedBytes;
+
+            /// <summary>
+            /// The value of CopiedBytes at the last update.
+            /// </summary>
+            public long ReportedBytes;
+
+            public long ReportStep;
+
+            public void StartCopy()
+            {
+                Scale = TotalBytes ?? 0L;
+                // About one update per percent when the size is known.
+                ReportStep = TotalBytes.HasValue ? Math.Max(1L, TotalBytes.Value / 100) : UnknownSizeReportStep;
+                Reporter.ReportProgress(0, 0L, Scale);
+            }
+
+            public void AddCopiedBytes(int count)
+            {
+                CopiedBytes += count;
+                if (CopiedBytes - ReportedBytes < ReportStep)
+                {
+                    return;
+                }
+
+                ReportedBytes = CopiedBytes;
+                if (TotalBytes.HasValue)
+                {
+                    ReportProgress(CopiedBytes);
+                }
+                else
+                {
+                    Reporter.ReportProgress(0, CopiedBytes, 0L);
+                }
+            }
+
+            public void FinishCopy()
+            {
+                // Once the copy is done, the copied bytes are the size the server did not send.
+                long total = TotalBytes ?? CopiedBytes;
+                Reporter.ReportProgress(100, total, total);
+            }
         }
     }
 }
